The typed-parameter test spells out the same two dates as literals in five places: once when each parameter is set and again in every assertion that reads it back. If one literal changes and another is missed, the test fails for the wrong reason, or it quietly compares against a different value. Each date should be written once and shared by the setter and all of its checks.

In TypedParametersComeBackThroughTypedAndNullableGetters the date parameter is set with new DateTime(2024, 2, 29) and read back with GetDateTime("tag") against the same literal. The timestamp is set with new DateTime(2024, 3, 1, 14, 5, 9) and compared twice: through GetDateTime(3), and further down through GetDatetimeNullable("zeit"). Nothing ties these copies together except that they happen to be typed the same. Each pair of setter and getter is meant to check a round trip of one value, so the expected value should come from the same place as the value sent.

I want two locals, tag and zeit, declared just before the two setters. The setters take them, and the three date assertions compare against them. That keeps the values next to the calls that send them, where a reader looks first. Putting them at class level would also let GetSQLStatementFillsInValuesLongestNameFirst use them. But that test checks rendered text, and its expected string spells the same dates as '29.02.2024' and '01.03.2024 14:05:09'. A shared field would look authoritative while the string beside it still had to be edited by hand. So I leave that test with its own literals. The other typed values, such as 12.5m and 9L, are each repeated too. But they are short numbers whose meaning is obvious at a glance, whereas the six-argument timestamp is the one that is easy to mistype.

No check is dropped or loosened. Every Assert.Equal that compared against a date literal now compares against a local with the same value. For the date this means Assert.Equal(tag, q.GetDateTime("tag")) with tag being 2024-02-29 00:00:00, exactly what the literal gave. For GetDatetimeNullable the comparison still goes through DateTime?, because the local converts implicitly just as the literal did. The comment about ordinals stays true, since position 3 is still zeit and the select list does not change. The ParameterListe assertions do not involve the dates, so they are unaffected.

Setters and asserts still run in the same order, and the query text and parameter count stay the same. The only other addition is a short comment above the locals saying why the values are held once. It does not restate what the setters do.

Take an example. Suppose someone changes the timestamp to 14:05:10 in the setter only. Today GetDateTime(3) and GetDatetimeNullable("zeit") would both fail against the old literal. That points at the getters, when the real mismatch is in the test. Now, changing zeit once moves the setter and both checks together, and the round trip still passes. A genuine fault, such as the driver truncating seconds, still fails both checks against the same expected value.

@@ -39,8 +39,12 @@
                                          ":dbl AS dbl, :i16 AS i16, :i32 AS i32, :i64 AS i64, :leer AS leer");
                 q.SetParamAsString("s", "x");
                 q.SetParamAsDecimal("dec", 12.5m);
-                q.SetParamAsDate("tag", new DateTime(2024, 2, 29));
-                q.SetParamAsDateTime("zeit", new DateTime(2024, 3, 1, 14, 5, 9));
+                // The date and the timestamp are read back through several getters below, so each
+                // value is written once here and every check compares against the same value.
+                var tag = new DateTime(2024, 2, 29);
+                var zeit = new DateTime(2024, 3, 1, 14, 5, 9);
+                q.SetParamAsDate("tag", tag);
+                q.SetParamAsDateTime("zeit", zeit);
                 q.SetParamAsBoolean("b", true);
                 q.SetParamAsDouble("dbl", 1.25);
                 q.SetParamAsInt16("i16", 7);
@@ -60,10 +64,10 @@
                 Assert.True(q.Read());
                 Assert.Equal("Heft", q.GetString("s"));
                 Assert.Equal(12.5m, q.GetDecimal("dec"));
-                Assert.Equal(new DateTime(2024, 2, 29), q.GetDateTime("tag"));
+                Assert.Equal(tag, q.GetDateTime("tag"));
                 // Ordinals follow the select list: 3 is zeit, 4 is b, 5 is dbl, 7 is i32, 8 is i64
                 // and 9 is leer.
-                Assert.Equal(new DateTime(2024, 3, 1, 14, 5, 9), q.GetDateTime(3));
+                Assert.Equal(zeit, q.GetDateTime(3));
                 Assert.True(q.GetBoolean("b"));
                 Assert.Equal(1.25, q.GetDouble(5));
                 Assert.Equal(7, q.GetInt16("i16"));
@@ -77,7 +81,7 @@
                 Assert.Equal(9L, q.GetLongNullable(8));
                 Assert.Equal(12.5m, q.GetDecimalNullable("dec"));
                 Assert.Equal(true, q.GetBoolNullable(4));
-                Assert.Equal(new DateTime(2024, 3, 1, 14, 5, 9), q.GetDatetimeNullable("zeit"));
+                Assert.Equal(zeit, q.GetDatetimeNullable("zeit"));
                 Assert.Equal(8, q.GetIntNullable("i32"));
 
                 // Field names are matched regardless of case.
